Saving an edit to an existing Microsoft 365 contact overwrites whatever another device saved in the meantime. If both sides change the job title, or each adds an email address, the later save wins and nobody is told. Such a save should keep both sets of changes where they can live together, including entries added to the same list, and the display name should match the combined result. Where they can't be combined, it should stop before changing anything, report a conflict and, where possible, say which detail clashed. Saves with no outside change should behave as today.

PutAsync takes an etag and does nothing with it; its own summary says the argument isn't sent. For an existing contact it compares the wanted properties with the cached card and sends the differences to Graph in a PATCH. Nothing between building that body and sending it asks whether the contact on the server is still the one the cached card describes. That is the whole cause: the cached copy decides what to send, but is never checked as a fair starting point.

Sending only the differences already helps when the two devices touch different properties, because Graph leaves a property alone if the update omits it. The loss happens when both touch the same one. Suppose the cached job title is "Clerk", this device changes it to "Manager" and another device has saved "Director". Today the body is {"jobTitle":"Manager"}, the PATCH goes out, and "Director" disappears without a word.

Lists make it worse, because each list is one property. Say the cached email addresses are a, this device saves a and b, and another has saved a and c. The body carries a and b, so c is lost even though nobody removed it. The same goes for home and work phones, children and instant messaging addresses, which are arrays too.

The file already has an answer for a conflict. The transport turns a 409 or 412 reply into an AppException with IsConflict set and a message asking the user to make the change again. An update with no version check gives Graph little reason to send either status for a stale edit. I want the save path to raise the same kind of error itself, so I move the message into a small helper that both places share, with its wording untouched.

The obvious alternative is to send the version as an If-Match condition. I decide against it for two reasons. The stored ETag is the contact's changeKey, and I would have to establish that Graph accepts it in that form as a header. More importantly, a condition on the whole contact refuses every outside change, so a new note elsewhere would block a corrected phone number here. The present code keeps both of those, and I don't want to lose that.

So I read the contact just before the PATCH and compare its changeKey with the version the edit started from: the etag passed in, or the cached card's ETag when none is passed. If they match, the body goes out exactly as it is built now. The read happens only when there is something to send, so a save that changes nothing, or only the picture, costs no extra request. If neither version is known, there is nothing to compare and the save proceeds as before.

When the versions differ, each property in the body gets a three-way comparison between the cached value, the server's value and the wanted one. If the server still holds the cached value, or already holds the wanted one, the wanted value stands. Otherwise both sides changed it, and only a list can be combined. A single value such as the job title raises the conflict, so in the first example the user is told the job title clashed and "Director" survives.

For lists, I keep this device's order, drop entries the other side removed and append entries it added. In the second example the body becomes a, b, c. One case needs care: an entry gone from both lists may have been corrected differently on each device, and combining would keep two versions of one number. I treat that as a conflict. It also refuses the harmless case where both sides deleted the same entry and one added another, which I accept as the safer mistake.

Combining can produce a list longer than the account can hold. I don't want a second set of limits beside the existing ones, so I run the combined contact through CheckCanSave and turn any refusal into the general conflict. Its own message would be misleading here, because the user never typed the extra entries. Which counts it enforces should be confirmed when the test is written.

The display name is the awkward property, because it is derived. If the surname changes here and the given name changes there, the display name differs on both sides, and a plain comparison would call that a clash. The body's version would also be wrong, since it holds the old given name. I leave it out of the comparison and compute it again from the combined contact, sending it only when it differs from the name derived from the server's copy. A deliberate switch between person and company is carried over.

Both sides of the comparison must be normalised alike. The cached contact has been through FromGraph, been written as a vCard and been read back, so the server's reply takes the same route before ToGraph turns it into comparable properties. Otherwise a trimmed space or a rewritten line ending could look like somebody's change. Comparing content as well as the changeKey also means that a new version whose properties are all the same doesn't stop a save.

The cached card is a valid common ground only if it is the version the edit began with. A sync may refresh it while an editor is open, and the wanted card would then seem to undo the outside changes. If its ETag doesn't match the version and the server has moved past that version, I report a conflict rather than guess. This is stricter than today, and I still have to check that the callers pass the etag of the card they actually edited. An up-to-date etag beside an older cached card still saves, because the server matches it.

A narrow gap remains, since another device can save between my read and the PATCH. Reading first shrinks the window from the time since the last sync to one request, though it doesn't close it. A contact deleted elsewhere now fails at the read, with the same not-found error that a 404 on the PATCH gives. Because the conflict is raised before the PATCH and before the picture step, a refused save leaves the account untouched. The existing text says the contact has been refreshed, which probably relies on the caller reacting to IsConflict, so that is worth confirming too.

The tests should pin the two examples, the same number edited differently on both devices, an outside change to an untouched property, and a given name and surname changed on opposite sides with the display name checked afterwards. They should also cover a list that outgrows the account's limit, and a stale etag beside a freshly synced card. Each conflict case should read the contact from the server afterwards and find it as the other device left it. A plain save with a matching version should still send just the changed properties.

@@ -3,8 +3,9 @@
  * Graph's contact JSON and the vCard text the rest of the app stores. SyncAsync lists the folders,
  * then pages through each folder's contacts and reuses any cached card whose changeKey hasn't
  * changed. PutAsync parses the vCard, refuses anything CheckCanSave rejects, then creates the
- * contact or patches only what changed. It sends or removes the picture separately and reads the
- * contact back to return its stored form. Every request goes through SendAsync, which adds a fresh
+ * contact or patches only what changed. Before a patch it combines the edit with anything another
+ * device saved meanwhile, or reports a conflict. It sends or removes the picture separately and reads
+ * the contact back to return its stored form. Every request goes through SendAsync, which adds a fresh
  * bearer token, retries throttled replies and turns failures into AppException messages.
  */
 using System.Net.Http.Headers;
@@ -37,7 +38,7 @@
     private readonly string Root = AppMode.Setting(ContactsApp.Identity, typeof(GraphContactAccount).Assembly, "GraphRoot") ?? "https://graph.microsoft.com/v1.0/";
 
     /// <summary>
-    /// The same $select list serves sync and the read-back after a save, so FromGraph sees the same
+    /// The same $select list serves sync and the reads before and after a save, so FromGraph sees the same
     /// properties either way. A property left off here reaches FromGraph as missing and maps to
     /// blank.
     /// </summary>
@@ -289,8 +290,9 @@
     }
 
     /// <summary>
-    /// The etag argument isn't sent. The Graph id becomes the href, and the reply's changeKey
-    /// becomes the new ETag.
+    /// The etag argument isn't sent. It names the version the edit started from, and an update
+    /// compares it with the contact's present changeKey to notice changes made on another device.
+    /// The Graph id becomes the href, and the reply's changeKey becomes the new ETag.
     /// </summary>
     public async Task<SavedCard> PutAsync(AddressBookInfo book, string href, string vcf, string? etag, bool isNew, CancellationToken ct)
     {
@@ -305,8 +307,8 @@
         isNew |= href.StartsWith("new:", StringComparison.Ordinal);
         // old is the contact parsed from the cached card for this href. It is null for a new
         // contact or when the card isn't cached.
-        var old = isNew ? null : book.Cards.FirstOrDefault(c => c.Href == href) is { } stored
-            ? ContactReader.Read(VCardParser.ParseOne(stored.Vcf)) : null;
+        var stored = isNew ? null : book.Cards.FirstOrDefault(c => c.Href == href);
+        var old = stored is null ? null : ContactReader.Read(VCardParser.ParseOne(stored.Vcf));
         var wanted = ToGraph(next);
 
         string id;
@@ -340,6 +342,12 @@
                 if (before is null || !JsonNode.DeepEquals(was, value))
                     body[name] = value?.DeepClone();
             }
+            // Another device may have saved the contact since the version this edit started from.
+            // The cached copy can tell the two sets of changes apart only when it is that same
+            // version. With no version known there is nothing to compare, and the body goes out
+            // as it is.
+            if (body.Count > 0 && (etag ?? stored?.ETag) is { } version)
+                await ReconcileAsync(id, version, stored?.ETag == version ? old : null, next, body, ct);
             // Nothing is sent when nothing changed, but the picture step and the read-back still
             // run.
             if (body.Count > 0)
@@ -373,8 +381,7 @@
 
         // The read-back uses the same Fields as sync, and an empty reply becomes the not-found
         // error.
-        var back = await SendJsonAsync(HttpMethod.Get, "me/contacts/" + Esc(id) + "?$select=" + Fields, null, ct)
-                   ?? throw NotFound();
+        var back = await ReadContactAsync(id, ct);
         var read = FromGraph(back);
         // The picture isn't read back; the saved card keeps the one that was sent.
         read.Photo = next.Photo is { Length: > 0 } ? next.Photo : null;
@@ -382,6 +389,77 @@
         // Returning the changeKey as the ETag lets the next SyncCardsAsync match it and keep this
         // vCard unchanged.
         return new SavedCard(id, Str(back, "changeKey"), Vcf(read));
+    }
+
+    /// <summary>
+    /// One contact as Graph holds it now, with the same properties sync reads.
+    /// </summary>
+    private async Task<JsonNode> ReadContactAsync(string id, CancellationToken ct)
+        => await SendJsonAsync(HttpMethod.Get, "me/contacts/" + Esc(id) + "?$select=" + Fields, null, ct)
+           ?? throw NotFound();
+
+    /// <summary>
+    /// Adjusts the body of an update so it keeps what another device saved since the given version.
+    /// The body is left alone when the contact is still at that version. known is the contact at that
+    /// version, or null when it isn't at hand. Changes that can't be combined throw the conflict
+    /// error, before anything has been sent.
+    /// </summary>
+    private async Task ReconcileAsync(string id, string version, ContactData? known, ContactData next,
+        JsonObject body, CancellationToken ct)
+    {
+        var back = await ReadContactAsync(id, ct);
+        if (Str(back, "changeKey") is not { } current || current == version) return;
+        // Without the common starting point, an outside change can't be told from an edit made here.
+        if (known is null) throw Conflict();
+
+        var before = ToGraph(known);
+        // The server's copy takes the same route as a cached card, so only real changes differ.
+        var theirs = ToGraph(AsStored(FromGraph(back)));
+        var merged = theirs.DeepClone().AsObject();
+        // The list is a copy, because the loop replaces values in the body.
+        foreach (var (name, mine) in body.ToList())
+        {
+            // The display name follows from the other properties and is worked out again below.
+            if (name == "displayName") continue;
+            var now = theirs[name];
+            var value = JsonNode.DeepEquals(now, before[name]) || JsonNode.DeepEquals(now, mine)
+                ? mine
+                : MergeList(before[name], mine, now) ?? throw Conflict(Describe(name));
+            body[name] = value?.DeepClone();
+            merged[name] = value?.DeepClone();
+        }
+
+        // FromGraph would take a leftover display name for a first name.
+        merged.Remove("displayName");
+        merged["id"] = id;
+        var contact = AsStored(FromGraph(merged));
+        // Two lists that each fit can be too long together.
+        if (CheckCanSave(contact) is not null) throw Conflict();
+
+        // FromGraph works out IsCompany by itself, so a switch made in this edit is carried over.
+        if (next.IsCompany != known.IsCompany) contact.IsCompany = next.IsCompany;
+        var display = DisplayName(contact);
+        if (display == Str(theirs, "displayName")) body.Remove("displayName");
+        else body["displayName"] = display;
+    }
+
+    /// <summary>
+    /// Combines two edits of one list: this edit's entries in their order, without those the other
+    /// device removed, then the entries it added. From [a], [a, b] here and [a, c] there give
+    /// [a, b, c]. Null means the edits can't be combined, or the values aren't lists.
+    /// </summary>
+    private static JsonArray? MergeList(JsonNode? before, JsonNode? mine, JsonNode? theirs)
+    {
+        if (before is not JsonArray was || mine is not JsonArray wanted || theirs is not JsonArray now) return null;
+
+        static bool Has(JsonArray list, JsonNode? entry) => list.Any(e => JsonNode.DeepEquals(e, entry));
+
+        // An entry gone from both sides may have been corrected in two different ways.
+        if (was.Any(e => !Has(wanted, e) && !Has(now, e))) return null;
+
+        return new JsonArray(wanted.Where(e => Has(now, e) || !Has(was, e))
+            .Concat(now.Where(e => !Has(was, e) && !Has(wanted, e)))
+            .Select(e => e?.DeepClone()).ToArray());
     }
 
     /// <summary>
@@ -606,6 +684,9 @@
     /// <summary>The vCard the rest of Contacts works with, so everything downstream stays the same.</summary>
     private static string Vcf(ContactData c) => ContactWriter.Create(c).Serialize();
 
+    /// <summary>The contact as it reads after being stored as a vCard, which is how cached contacts are read.</summary>
+    private static ContactData AsStored(ContactData c) => ContactReader.Read(VCardParser.ParseOne(Vcf(c)));
+
     /// <summary>
     /// Values are trimmed, and entries that end up empty are dropped.
     /// </summary>
@@ -637,6 +718,34 @@
 
     /// <summary>The error for a contact Graph no longer has.</summary>
     internal static AppException NotFound() => new("Microsoft 365 couldn't find this contact. It may have been deleted on another device.") { IsNotFound = true };
+
+    /// <summary>The error for a contact changed elsewhere, naming the detail both sides changed when it is known.</summary>
+    private static AppException Conflict(string? detail = null) => new(detail is null
+        ? "This contact was changed on another device. Contacts has refreshed it; make your change again."
+        : $"Another device also changed this contact's {detail}. Contacts has refreshed it; make your change again.") { IsConflict = true };
+
+    /// <summary>What a conflict message calls a Graph property; the parts of a name are all "name".</summary>
+    private static string Describe(string property) => property switch
+    {
+        "nickName" => "nickname",
+        "companyName" => "company",
+        "department" => "department",
+        "jobTitle" => "job title",
+        "emailAddresses" => "email addresses",
+        "mobilePhone" => "mobile number",
+        "homePhones" => "home phone numbers",
+        "businessPhones" => "work phone numbers",
+        "homeAddress" => "home address",
+        "businessAddress" => "work address",
+        "otherAddress" => "other address",
+        "businessHomePage" => "web address",
+        "birthday" => "birthday",
+        "personalNotes" => "note",
+        "spouseName" => "spouse",
+        "children" => "children",
+        "imAddresses" => "instant messaging addresses",
+        _ => "name"
+    };
 
     // --- transport ---
 
@@ -711,8 +820,7 @@
                     System.Net.HttpStatusCode.NotFound => NotFound(),
                     _ when code == "ErrorItemNotFound" || code == "ImageNotFound" => NotFound(),
                     System.Net.HttpStatusCode.Forbidden => new AppException("Microsoft 365 doesn't allow this: " + (message ?? "access denied")),
-                    System.Net.HttpStatusCode.Conflict or System.Net.HttpStatusCode.PreconditionFailed => new AppException(
-                        "This contact was changed on another device. Contacts has refreshed it; make your change again.") { IsConflict = true },
+                    System.Net.HttpStatusCode.Conflict or System.Net.HttpStatusCode.PreconditionFailed => Conflict(),
                     System.Net.HttpStatusCode.RequestEntityTooLarge => new AppException(
                         "Microsoft 365 says this picture is too large. Try a smaller one."),
                     _ => new AppException("Microsoft 365 couldn't do that: " + (message ?? $"{(int)response.StatusCode} {response.ReasonPhrase}"))
